Card payment messages that arrive as a single line are sometimes broken up wrongly for the receipt. "A 12 B 13" prints "2 B", so a digit is lost. "PAID 1" prints as "1PAID", and a message that is only " 1" throws. A line break before or after such a message also stays inside a printed piece. Every "1" should stay at the start of its own piece, and no line break should be left in the output, for both the payment item and its receipt model. "PAID 1234" and messages of several lines must print as they do today.

The message of a card payment is turned into printable lines in two places that carry the same logic: the Cashless constructor, which fills a CashlessModel, and the CashlessItem constructor. Both split on a real newline or on the two-character text backslash-n and drop empty pieces. If exactly one line is left and it contains " 1", the message is split again on " 1", and a "1" is put in front of the last piece.

The second step is where it goes wrong. Splitting on " 1" consumes the space and the digit at every match, but only one digit is restored, and always on the last surviving piece. That is correct only when there is exactly one match with text after it. On a payment slip the lost character may belong to an amount, a date or a reference number, so the receipt can show a wrong figure with nothing to hint at it.

Take "A 12 B 13". The present split gives "A", "2 B" and "3", and the repair turns the last into "13". The result is "A", "2 B", "13", and the middle piece has lost its digit. The comment in the Cashless constructor even records this outcome, but it describes a loss, not something a receipt should want. The wanted pieces are "A", "12 B" and "13".

Dropping empty pieces makes it worse when the match sits at the end. For "PAID 1" the text after the match is empty, so it is removed, only "PAID" survives, and the repair makes it "1PAID". When the whole message is " 1", nothing survives at all; the index of the last piece becomes minus one and the constructor throws an IndexOutOfRangeException. So the digits have to be put back while the empty pieces are still there, because their positions are what tell me where a "1" was taken out.

There is a smaller fault in the same step. The condition looks at the one line left by the first split, but the second split goes back to the whole message. For "PAID 1234" followed by a newline, the first split gives one clean line, yet the final piece is "1234" with the newline still attached. With the backslash-n text in that position, those two characters would be printed. Splitting the line that was already isolated removes this, and it is the same question of what counts as a printable piece, so I handle it together with the digits.

The new rule splits the single line on " 1" with empty pieces kept, then puts "1" in front of every piece except the first. Each later piece exists because a match came just before it, so each is owed exactly one digit. After that only the first piece can still be empty, which happens when the line starts with " 1", and it is filtered out. "A 12 B 13" gives "A", "12 B", "13"; "PAID 1" gives "PAID", "1"; " 1" gives just "1". "PAID 1234" still gives "PAID" and "1234", and " 1234" still gives "1234".

I put the rule into one static method on CashlessItem and have both constructors call it. Correcting the two copies separately would work today, but they are already duplicates and would have to be kept in step by hand. The method is internal, since only the types here need it, so the public surface stays as it is. The comments that describe the old splitting go with it, and the example that showed the lost digit now shows the right pieces.

I did consider having the model take the array the item has already computed. That would avoid splitting twice, but the model is meant to be an editable copy, and both objects would then share one mutable array. Calling the method on the model's own Message keeps the arrays separate, as they are now, and the cost of splitting a short text again is negligible. The model's summary already warns that Message and Messages must be set together, so I point it at the method for obtaining the lines.

What callers see is limited to the faulty cases. The receipt view model builds Cashless from its mappers and reads CashlessItems, and the reducing code constructs CashlessItem directly; neither signature changes. Messages that split into two or more lines never reach the " 1" step, before or after, and an empty message still gives an empty array. A null message still fails on the split as it does now, and I leave that alone.

Tests should pin the pieces for "A 12 B 13", "PAID 1", " 1" and "PAID 1234", the last one also with a newline and with the backslash-n text at either end. A message of two lines where one contains " 1" should stay at two lines, which guards the condition itself. It is worth asserting both on a CashlessItem and on the CashlessModel built from it, so that the two cannot drift apart again.

@@ -1,8 +1,8 @@
 /*
  * Turns cashless card payments into printable receipt models. Cashless runs CashlessReduce over a
  * mapper and copies each resulting CashlessItem into a mutable CashlessModel. It also splits the
- * message into printable lines, following the same rule CashlessItem applies in its own
- * constructor. ReplaceAmountValue then lets a second list, matched by card number, overwrite the
+ * message into printable lines through CashlessItem.SplitMessage, the one place that holds the
+ * line rule. ReplaceAmountValue then lets a second list, matched by card number, overwrite the
  * amounts of an existing model list. CashlessItem is the read-only record and CashlessModel is the
  * editable copy that the receipt uses.
  */
@@ -41,22 +41,9 @@
                 itm.CardBalance = i.BalanceNumber;              
                 itm.Message = i.Message;
 
-                // Splits on real newlines and on the two-character text backslash-n, dropping
-                // empty pieces; for example, "APPROVED\\nTHANK YOU" becomes two lines.
-                var separator = new string[] { "\n", "\\n" };
-                itm.Messages = itm.Message.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-                // When there is one line containing " 1", the text is split again on " 1" and the
-                // leading "1" is put back on the last piece. For example, "PAID 1234" becomes
-                // ["PAID", "1234"].
-                if (itm.Messages.Length == 1 && itm.Messages[0].Contains(" 1"))
-                {
-                    separator = new string[] { " 1" };
-                    itm.Messages = itm.Message.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    // Only the last piece gets its "1" back, so "A 12 B 13" becomes ["A", "2 B",
-                    // "13"].
-                    itm.Messages[itm.Messages.Length - 1] = "1" + itm.Messages[itm.Messages.Length - 1];
-                }
+                // Same rule as in the CashlessItem constructor, but with an array of its own, so
+                // that editing the model leaves the item alone.
+                itm.Messages = CashlessItem.SplitMessage(itm.Message);
 
                 itm.isEMVCard = i.IsEMVCard;
                 itm.CardMethod = i.CardMethod;
@@ -117,17 +104,7 @@
             Pin = pin;
 
 
-            // Applies the same line-splitting rule as the Cashless constructor; an empty message
-            // gives no lines, which also skips the " 1" step.
-            var separator = new string[] { "\n", "\\n" };
-            Messages = message.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-            if (Messages.Length == 1 && Messages[0].Contains(" 1"))
-            {
-                separator = new string[] { " 1" };
-                Messages = message.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                Messages[Messages.Length - 1] = "1" + Messages[Messages.Length - 1];
-            }
+            Messages = SplitMessage(message);
         }
 
         public string CardNumber { get; }
@@ -150,12 +127,42 @@
         public string CardMethod { get; }
         public string AID { get; }
         public string Pin { get; }
+
+        /// <summary>
+        /// Splits a message into the lines to print. Real newlines and the two-character text
+        /// backslash-n both end a line, and empty lines are dropped. If exactly one line is left,
+        /// it is cut again before every " 1": the space goes, the "1" starts the next piece. For
+        /// example, "PAID 1234" becomes ["PAID", "1234"] and "A 12 B 13" becomes ["A", "12 B",
+        /// "13"].
+        /// </summary>
+        internal static string[] SplitMessage(string message)
+        {
+            var separator = new string[] { "\n", "\\n" };
+            var lines = message.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length != 1 || !lines[0].Contains(" 1"))
+            {
+                return lines;
+            }
+
+            // Empty pieces are kept until each "1" is back, because every piece after the first
+            // had one cut off in front of it, even when nothing else follows.
+            separator = new string[] { " 1" };
+            var pieces = lines[0].Split(separator, StringSplitOptions.None);
+            for (var i = 1; i < pieces.Length; i++)
+            {
+                pieces[i] = "1" + pieces[i];
+            }
+
+            // Only the first piece can still be empty, when the line starts with " 1".
+            return pieces.Where(p => p.Length > 0).ToArray();
+        }
     }
 
 
     /// <summary>
     /// Editable copy of a card payment for the receipt. Messages is not recomputed when Message
-    /// changes, so both must be set together.
+    /// changes, so both must be set together; CashlessItem.SplitMessage gives the lines.
     /// </summary>
     public class CashlessModel
     {
